Custom texture ids can come out wrong when a texture is added while saved custom textures are still loading at startup. Loaded textures are appended in arrival order, so a texture added early lands in front of them and takes an id that belongs to a saved path. Next session, that id points to a different image. With a custom logo set, the new path can even be loaded twice. Every saved path should own the same id from the moment the manager wakes, and textures added at any time should go after those ids.

Today `Awake` maps the built-in textures, records `defaultTextureCount`, reads `_customTexturePaths` and starts `LoadCustomTextures`. The coroutine first loads a custom logo if `Util` has one. It then calls `AddTextureInternal(textures, _customTexturePaths.ToArray())`, which appends each file to `textures` as its request completes. A missing or failed file becomes a null entry. The id stability the code cares about rests on an unstated assumption: path i ends up at index `defaultTextureCount + i` only because nothing else appends to `textures` until the loop ends.

`AddTexture` breaks that assumption. It can be called at any time and appends straight away. Take 10 built-in textures and saved paths a and b, with no logo. `StartCoroutine` runs the coroutine up to its first yield, which is inside the request for a, so the `ToArray` snapshot is [a, b]. If the player then adds t with path c, t goes to index 10 and the paths become [a, b, c]. Then a lands at 11 and b at 12. Anything that stored id 10 for t is right only for this session. Next session, a loads at 10, b at 11 and c at 12, so the stored id shows a. With a custom logo the timing is worse. The coroutine yields on the logo before it takes the snapshot, so the snapshot becomes [a, b, c]. Then t sits at 10, a at 11, b at 12, and c is loaded a second time at 13, with the id map pointing c's fresh copy at 13.

The root cause is that a slot's index depends on when its load finishes instead of where its path sits in the list. So I want the slots to exist before any load starts. In `Awake`, right after reading the paths, I add one null entry to `textures` for each saved path and store the count in a new private `_savedTextureCount`. The coroutine then loads path i into `textures[defaultTextureCount + i]` in place and registers it in `_textureToId` under that id. Since `AddTexture` only appends, anything added during loading lands after the reserved range, which matches where its path sits in `_customTexturePaths`. In the example, a and b own 10 and 11 from the start, t goes to 12, and c is the third path, so it loads at 12 next session. The coroutine walks indices below `_savedTextureCount` instead of taking a snapshot, so the double load is gone too.

I also considered a simpler option: refuse or queue `AddTexture` calls until `isReady`. That pushes the problem onto every caller. Any caller that adds a texture and immediately asks for its id, as the material customiser does with `GetIdByTexture`, would throw until loading finishes. It would also need new state that callers must understand. Reserving slots keeps `AddTexture` synchronous and keeps its contract as it is today.

Reserving slots early means `previews` and `normalMaps` must be padded early as well. Otherwise an index-based lookup such as `textures[id]` in the material changer could find a slot in `textures` but not in the parallel lists. The old padding loop ran at the end of the coroutine, stepped from `previews.Count` to `textures.Count`, and added to both lists together. I move that into a small `PadToTextures` helper that `Awake` calls right after reserving. It pads each list to `textures.Count` on its own, so a mismatch between the two built-in lists cannot carry into the custom range. The end-of-coroutine padding is no longer needed. Every slot the coroutine fills was already padded in `Awake`, and `AddTexture` keeps the lists aligned itself.

The download code is the same for logos and for slots, so I pull it into a `LoadTextureFile` coroutine. It checks `System.IO.File.Exists`, sends the `file://` request and passes the texture, or null, to an `Action<Texture>`. `System` is already imported. `AddTextureInternal` stays as the append path and is now used only for logos, since logos have no reserved range. It no longer touches `_textureToId`. The old check `listToAdd == textures` only mattered when it was called with `textures`, which no longer happens. A new `LoadIntoSlot(int id, string fileName)` writes into the reserved slot and maps the texture only if it is non-null. That matches the old rule that null entries stay out of the id map.

Failed loads behave as before. A missing file or a failed request leaves a null at the path's index, and the ids after it stay where they are. The difference is that the null was placed in `Awake` rather than appended later. `GetTextureById` still returns null for such a slot, and now also for a slot whose load has not finished. A caller reading `textures[id]` for a saved id before `isReady` now gets null instead of an index-out-of-range exception, which is the more forgiving result.

`GetIdByTexture` still throws for an unregistered texture, and I keep that. Its comment names the null slots left by failed loads. It needs to mention reserved slots that are still loading too, because a null taken from such a slot is also not in the map. The file header describes Awake reloading paths in a coroutine and is silent about ordering. I rewrite it to describe the reservation and the rule that runtime additions go after the reserved range.

On edge cases: with no saved paths, `_savedTextureCount` is 0 and the reservation loop does nothing. The padding step only makes the parallel lists match `textures`, which the old coroutine also did when they fell short. A path that appears twice in the saved list gets two slots and two loaded copies. `_textureToId` maps each copy to its own id, which is what the old code did as well. `Save` during loading writes the full path list, reserved and new entries alike, and the stored format is still a plain list of strings. Nothing a previous session saved is read differently.

`normalMaps[0]` is still the filler, so an empty `normalMaps` would throw, as it already did in `AddTexture` and in the old padding. The reservation uses `_customTexturePaths.Count`, so a null list from the serializer would now fail in `Awake` rather than in the coroutine. That failure existed before, and I leave it alone.

For the existing test with one saved custom texture, the slot at `defaultTextureCount` is reserved in `Awake` and filled before `isReady`. So `textures.Count` is `defaultTextureCount + 1` and `GetIdByTexture(textures[^1])` returns `defaultTextureCount`, as before. A new test should cover the race itself. It should call `AddTexture` before `isReady` is set, check that `GetIdByTexture` gives the new texture `defaultTextureCount + savedCount`, and after loading check that every saved texture sits at `defaultTextureCount + i`. Ideally it runs with a custom logo set too, and checks that `textures.Count` grows by exactly one for the runtime addition, which rules out the duplicate load.

One thing remains to check: whether anything iterates `textures` before `isReady` and assumes every entry is non-null. Reserved nulls now appear earlier than failed-load nulls did. Failed loads could already leave nulls, though, so any such code probably copes already.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's texture lists, plus a reverse map from a texture to its index in textures, so
  * items can refer to textures by int. Textures added at runtime are appended together with their
- * file paths. Save stores those paths, and Awake reloads them from disk in a coroutine that sets
- * isReady when done. Indices must stay stable across sessions, so a path that fails to load still
- * takes a slot.
+ * file paths. Save stores those paths. Awake reserves one null slot per saved path right away, at
+ * the index that path had when it was added, and a coroutine then loads each file into its slot and
+ * sets isReady when done. Indices must stay stable across sessions, so a path that fails to load
+ * keeps its null slot, and a texture added while the loading still runs goes after all reserved
+ * slots.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
     public int defaultTextureCount;
 
     private List<string> _customTexturePaths;
+    /// <summary>
+    /// Number of saved paths found in Awake. Their slots in textures run from defaultTextureCount on
+    /// and stay null until the coroutine fills them.
+    /// </summary>
+    private int _savedTextureCount;
 
     public void Save()
     {
@@ -57,6 +64,15 @@
         }
         else
             _customTexturePaths = new List<string>();
+
+        // Reserving the slots before anything loads means the path at index i always owns id
+        // defaultTextureCount + i, even if AddTexture runs while the files are still loading.
+        _savedTextureCount = _customTexturePaths.Count;
+        for (var i = 0; i < _savedTextureCount; i++)
+        {
+            textures.Add(null);
+        }
+        PadToTextures();
         StartCoroutine(LoadCustomTextures());
     }
 
@@ -81,7 +97,7 @@
     public int GetIdByTexture(Texture texture2D)
     {
         // The dictionary indexer throws for a texture that was never registered, including the
-        // null slots left by failed loads.
+        // null slots left by failed loads and the reserved slots that are still loading.
         return _textureToId[texture2D];
     }
 
@@ -89,40 +105,60 @@
     {
         if (Util.HasKey("CustomLogo"))
             yield return AddTextureInternal(logos, Util.GetString("CustomLogo", ""));
-        if (_customTexturePaths.Count > 0)
-            yield return AddTextureInternal(textures, _customTexturePaths.ToArray());
-        if (textures.Count > previews.Count)
+        for (var i = 0; i < _savedTextureCount; i++)
         {
-            // Pads previews and normalMaps to cover the loaded slots, so lookups by the same index
-            // stay in range.
-            for (var i = previews.Count; i < textures.Count; i++)
-            {
-                previews.Add(null);
-                normalMaps.Add(normalMaps[0]);
-            }
+            yield return LoadIntoSlot(defaultTextureCount + i, _customTexturePaths[i]);
         }
 
         isReady = true;
+    }
+
+    /// <summary>
+    /// Pads previews and normalMaps to cover every slot in textures, so lookups by the same index
+    /// stay in range. A custom texture has no preview and reuses the first normal map.
+    /// </summary>
+    private void PadToTextures()
+    {
+        while (previews.Count < textures.Count) previews.Add(null);
+        while (normalMaps.Count < textures.Count) normalMaps.Add(normalMaps[0]);
+    }
+
+    private IEnumerator LoadIntoSlot(int id, string fileName)
+    {
+        Texture loaded = null;
+        yield return LoadTextureFile(fileName, texture => loaded = texture);
+        // A deleted or unreadable file leaves the reserved slot null and out of the id map, so the
+        // saved ids after it stay.
+        if (!loaded) yield break;
+        textures[id] = loaded;
+        _textureToId[loaded] = id;
     }
 
     private IEnumerator AddTextureInternal(List<Texture> listToAdd, params string[] path)
     {
         foreach (var fileName in path)
         {
-            if (System.IO.File.Exists(fileName))
-            {
-                using var request = UnityWebRequestTexture.GetTexture("file://" + fileName);
-                yield return request.SendWebRequest();
-                // A failed request adds null, so the slot is still taken; null entries are kept
-                // out of the id map.
-                var textureToAdd = request.result == UnityWebRequest.Result.Success ? DownloadHandlerTexture.GetContent(request) : null;
-                listToAdd.Add(textureToAdd);
-                if (textureToAdd && listToAdd == textures) _textureToId[textureToAdd] = textures.Count - 1;
-            }
-            else
-            {
-                listToAdd.Add(null); // a deleted file, like an unreadable one, keeps its place, so the saved ids after it stay
-            }
+            Texture loaded = null;
+            yield return LoadTextureFile(fileName, texture => loaded = texture);
+            // A failed load adds null, so the slot is still taken.
+            listToAdd.Add(loaded);
         }
     }
+
+    /// <summary>
+    /// Loads one file from disk and hands the texture to onLoaded, or null if the file is missing
+    /// or the request fails.
+    /// </summary>
+    private IEnumerator LoadTextureFile(string fileName, Action<Texture> onLoaded)
+    {
+        if (!System.IO.File.Exists(fileName))
+        {
+            onLoaded(null);
+            yield break;
+        }
+
+        using var request = UnityWebRequestTexture.GetTexture("file://" + fileName);
+        yield return request.SendWebRequest();
+        onLoaded(request.result == UnityWebRequest.Result.Success ? DownloadHandlerTexture.GetContent(request) : null);
+    }
 }
